SteamIntegration copes with only one component that is enabled once. Enabling it again, or enabling a second copy, starts another Steam client over the running one, which is never disposed. Destroying any copy then shuts Steam down for everyone, and IsSteamInitialized still says true although steamClient is null, so code that trusts the flag fails.

Only one client should run at a time. It should stay up until the last component relying on it is destroyed. After shutdown, IsSteamInitialized should be false and CurrentGameID zero, so that callers take their non-Steam path and a later component can start Steam afresh.

The client, the flag and the app ID are static, but the methods that manage them run per component. Once the platform checks pass, OnEnable goes straight to Config.ForUnity and assigns a new Client to steamClient, without asking whether one is already running. Unity calls OnEnable every time a component is switched back on, and once for each copy, so that assignment is not the one-time step it looks like.

The other half of the problem is in OnDestroy. It looks only at IsSteamInitialized, which says that some component started Steam, not that this one did. Any copy that is destroyed therefore disposes the shared client. It then sets steamClient to null and leaves the flag true. The header says UnlockAchievement checks that flag before using the client, and GameFileSerializer does the same before it builds a save path from steamClient.SteamId, so a stale true leads both to a null reference.

Take one component that is enabled, disabled and enabled again. Under the present lines the first pass stores client X, and the second stores client Y over it. Nothing refers to X through steamClient any more, and OnDestroy disposes only Y. Under the new lines the second pass finds IsSteamInitialized true and returns before Config.ForUnity, so X stays in place and Y is never made. The connection messages are not logged a second time either, which is right because nothing new was connected.

Now take component A, running with client X, and a copy B that is enabled and then destroyed. Today B replaces X with Y, disposes Y, and leaves steamClient null with the flag true while A is still alive. With the change, B shares X and the holder count goes from 1 to 2. Destroying B brings it back to 1 and X carries on. Destroying A brings it to 0, and only then is X disposed, steamClient set to null, the flag set to false and CurrentGameID set to 0.

I considered remembering a single owner and letting only that one shut the client down. That works if the first copy always survives, which is probably what PersistentSingleton arranges, but it would make this class depend on the base class's choice. If the first copy were the one destroyed, the survivor would lose Steam. Counting the components that hold the client gives the right result in either order, for the price of one static integer and one instance flag. The instance flag is needed because the same component can be enabled many times but is destroyed only once, so it must be counted once.

Disposing in OnDisable would also pair up neatly with OnEnable, but it changes more than I want. Today a disabled component keeps its client, and a save made in that interval still gets the Steam ID in its path. Shutting down on disable would move that save to a different folder, so the client's lifetime stays tied to destruction.

Failed start-up keeps its present behaviour. The flag is set only in the branch where IsValid is true, and a component takes its hold in that same branch, so a component whose attempt failed holds nothing. Enabling it again makes a fresh attempt, as now. If another copy succeeds in the meantime, destroying the failed one no longer takes the working client down. A copy with EnableSteam off never reaches the hold either, so its destruction is harmless too.

Resetting the flag at shutdown is no longer just tidiness. With OnEnable now returning early when the flag is true, a stale true would stop any later component from ever starting Steam. The visible consequence is for code that runs after shutdown: where GameFileSerializer would hit a null client today, it will skip the Steam part of the path. That is the documented meaning of the flag, but whether anything saves that late while the game quits still has to be checked. The setters stay private and the property names stay as they are, because the achievement tests set IsSteamInitialized to false by reflection. A flag forced to false that way still prevents disposal, as it does today.

A test should pin down the state after each step more than the calls: one component enabled twice keeps the same steamClient instance; destroying one of two holders leaves the client and the flag untouched; destroying the last leaves steamClient null, IsSteamInitialized false and CurrentGameID 0; and a component enabled after that gets a new client. These need a platform that passes the early returns and a Steam client that reports valid, so they probably belong in a player run. The header comment also needs to match, since it says the client is disposed when the component is destroyed and that the state records start-up success.

@@ -1,7 +1,8 @@
 /*
  * Starts a Facepunch.Steamworks client when the component is enabled, skipping it in the editor,
- * on the two console platforms or when EnableSteam is off, and disposes it when destroyed. Static
- * state records whether start-up succeeded, the client and its app ID, and UnlockAchievement
+ * on the two console platforms or when EnableSteam is off. Only one client runs at a time: further
+ * components share it, and it is disposed when the last component holding it is destroyed. Static
+ * state records whether a client is running, the client and its app ID, and UnlockAchievement
  * checks that flag before using the client.
  */
 using System;
@@ -14,6 +15,12 @@
 
 	[SerializeField]
 	private bool EnableSteam = true;
+
+	// How many components rely on the running client. It is shut down when this drops to zero.
+	private static int clientHolders = 0;
+
+	// Whether this component is counted in clientHolders.
+	private bool holdsClient = false;
 
 	public static bool IsSteamInitialized {
 		get;
@@ -44,12 +51,20 @@
 		if (Application.platform == RuntimePlatform.PS4 || Application.platform == RuntimePlatform.XboxOne)
 			return;
 
+		if (IsSteamInitialized) {
+			// Either this component was enabled again or another copy started Steam first.
+			// A second client would replace the live one without disposing it, so share it.
+			HoldClient ();
+			return;
+		}
+
 		Config.ForUnity (Application.platform.ToString ());
 				
 		steamClient = new Client (SteamAppID);
 
 		if (steamClient.IsValid) {
 			IsSteamInitialized = true;
+			HoldClient ();
 			Debug.Log ("Connected To Steam");
 			CurrentGameID = steamClient.AppId;
 		} else {
@@ -62,13 +77,39 @@
 		Debug.Log ("Steamworks successfully initialized!");
 	}
 
+	private void HoldClient () {
+		// A component can be enabled many times but is destroyed once, so count it once.
+		if (holdsClient) return;
+
+		holdsClient = true;
+		clientHolders++;
+	}
+
 	private void OnDestroy () {
+		// A component that never got a running client has nothing to give back.
+		if (!holdsClient) return;
+
+		holdsClient = false;
+		clientHolders--;
+
+		// Another component still relies on the client.
+		if (clientHolders > 0) return;
+
+		ShutdownClient ();
+	}
+
+	private static void ShutdownClient () {
 		// Only a client that reported valid is disposed and cleared.
-		if (IsSteamInitialized) {
-			Debug.Log ("Shutting down Steamworks");
-			steamClient.Dispose ();
-			steamClient = null;
-		}
+		if (!IsSteamInitialized) return;
+
+		Debug.Log ("Shutting down Steamworks");
+		steamClient.Dispose ();
+		steamClient = null;
+
+		// Callers trust this flag before touching the client, and OnEnable needs it cleared
+		// to be able to start Steam again.
+		IsSteamInitialized = false;
+		CurrentGameID = 0u;
 	}
 
 	private void Update () {
